The KPI display settings let an editor type a goal caption and a value caption whatever display mode is picked, even icon only, where the mode name promises neither. Nothing hints that the typed text has no place in the chosen mode. Please add an opt-in setting, LockUnusedCaptions, that a host can put on the control in markup or code. When on, a caption box the selected mode does not use is read-only, both when the page loads and as soon as the mode changes. Text already in a locked box must still be submitted. Off by default, with today's behaviour.

The control offers four display modes in a fixed order: icon only, goal value, column value, and goal plus column values. Next to them sit two caption boxes, and nothing ties the boxes to the mode. OnPreRender only refreshes the sample images, so the page treats both captions as equally relevant whatever is selected. An editor who picks icon only can carefully word two captions that, going by the mode names, have nowhere to appear.

What is missing is a statement of which mode needs which caption. The mode captions already depend on position, because the selected index is cast to KPIShowValue, so I keep the new knowledge in the same form: one row of booleans for the goal and one for the value, right beneath the mode captions and in the same order. Whoever adds a mode later sees all three together. I avoid comparing against members of the enum, since the index is what both the server and the browser have at hand.

I make this an option rather than a new default. KPIFieldEditor reads GoalText and ValueText from this control and saves them for every mode, and I infer from the mode names alone that icon only shows neither caption. The rendering side probably agrees, but something like a tooltip could still use one of them, so that is worth checking before a host turns the option on. With LockUnusedCaptions left false, the new branch in OnPreRender is skipped and neither the boxes nor the mode drop-down are touched.

How the box is locked matters more than it looks. A disabled input is not submitted, so text typed just before switching mode would be lost. The ReadOnly property of TextBox has a similar trap: the server then ignores the posted text. Setting the plain readonly attribute avoids both, because the browser still submits the box and the TextBox still accepts it. Posting back on every mode change would also work, but it costs a round trip for something a short onchange script does at once, and the editor already wires the icon drop-down through onchange in the same spirit.

Take goal value, index 1. Today both boxes are editable. With the option on, the goal row holds true at that position, so the goal box stays open, while the value row holds false and the value box is rendered with readonly. If the user then picks column value, index 2, the script evaluates the goal row to false and the value row to true, which locks the goal and opens the value without a request. At index 0 both are locked, at index 3 neither is.

Postbacks need care because attributes set during OnPreRender travel in view state. A box locked on one request would come back locked on the next, so the helper removes the attribute whenever the current mode does use the caption. The option itself is also kept in view state, so a host that sets it only on the first request does not end up with stale locks that nobody refreshes. If the drop-down has no items the selected index is -1, and the helper then leaves the box open rather than reading outside the row.

Two limits remain. Switching the option off again after a page has rendered with it on does not undo the attributes already kept; I say so in the property's comment, because clearing them while the option is off would mean touching controls a host never asked to change. The onchange attribute of the mode drop-down is also overwritten when the option is on, so it should be checked that the markup does not set one of its own.

A test should pin the four modes against the readonly attribute of each box with the option on, and the absence of both that attribute and the onchange script with it off. The most valuable case is a postback: text typed into the goal box, then a switch to icon only, then a submit, after which GoalText must still return what was typed. A second postback back to goal value should find the goal box open again.

@@ -4,7 +4,8 @@
  * boxes directly, and each first calls EnsureChildControls so the child controls exist before use.
  * CreateChildControls fills the labels, the drop-down items and the image alt texts on the first
  * request only. OnPreRender then points the three sample images at the icon set that is currently
- * selected.
+ * selected and, when LockUnusedCaptions is on, makes the caption boxes that the display mode does
+ * not use read-only.
  */
 using System;
 using System.Web;
@@ -40,6 +41,13 @@
             };
 
         /// <summary>
+        /// Which display modes use the goal caption and which the value caption. Both are read by
+        /// the selected index, so they must keep the order and length of KPI_KPIShowValue.
+        /// </summary>
+        private static readonly bool[] KPI_GoalTextUsed = new bool[] { false, true, false, true };
+        private static readonly bool[] KPI_ValueTextUsed = new bool[] { false, false, true, true };
+
+        /// <summary>
         /// Icon-set captions, read by position in the same way: StatusIcon casts the selected index
         /// to KPIStatusIcon, so inserting or reordering an entry shifts every later icon set.
         /// </summary>
@@ -115,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a caption box that the selected display mode does not use is read-only. Off by
+        /// default and kept in view state, so setting it once is enough. Switching it off after the
+        /// page has rendered with it on does not release boxes that are already locked.
+        /// </summary>
+        public bool LockUnusedCaptions
+        {
+            get { return (bool)(ViewState["LockUnusedCaptions"] ?? false); }
+            set { ViewState["LockUnusedCaptions"] = value; }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -140,12 +159,36 @@
 
         /// <summary>
         /// Runs after postback data has updated the drop-down, so the sample images follow the icon
-        /// set the user has just picked.
+        /// set the user has just picked, and the caption locks follow the display mode.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
             UpdateImage();
+            if (LockUnusedCaptions)
+            {
+                DropDownShowValue.Attributes["onchange"] =
+                    LockCaption(txtGoalText, KPI_GoalTextUsed) + LockCaption(txtValueText, KPI_ValueTextUsed);
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases one caption box for the selected display mode and returns the script
+        /// that does the same in the browser. It sets the plain readonly attribute because
+        /// TextBox.ReadOnly would make the server ignore the posted text.
+        /// </summary>
+        private string LockCaption(TextBox captionBox, bool[] usedByMode)
+        {
+            int mode = DropDownShowValue.SelectedIndex;
+            if (mode >= 0 && !usedByMode[mode])
+                captionBox.Attributes["readonly"] = "readonly";
+            else
+                captionBox.Attributes.Remove("readonly");
+
+            string[] used = Array.ConvertAll<bool, string>(usedByMode,
+                delegate(bool isUsed) { return isUsed ? "true" : "false"; });
+            return string.Format("document.getElementById('{0}').readOnly = ![{1}][this.selectedIndex];",
+                captionBox.ClientID, string.Join(",", used));
         }
 
         /// <summary>
